When the kingdom map scrolls over an area that is not cached, views have no way to tell "this sector is empty" from "this sector is still on its way". Nothing is announced when a sector is asked for, so a view cannot show or hide a loading hint. Let views find out whether a given sector is still waiting for server data, and be told when that state begins and ends. The waiting state must not hang forever when a reply never comes, and it must end when the cache is cleared. Existing events and request timing stay as they are.

The manager already knows when a sector is asked for, but it keeps that to itself. RequestKingdomSectorsFromCache stores an expiry of Time.time + 30f in _lastRequestedSectors and puts the sector into _sectorsToRequest, and no listener hears of it. The two events at the end of that method fire only for non-empty results, as the comment there says, so an uncached area is silent until SectorReceived is raised. A view that wants a loading hint has to guess.

Neither existing collection answers the question. _sectorsToRequest only holds sectors until the next tick sends them, so it goes empty just when the real wait begins. _lastRequestedSectors keeps an entry for the whole window even if the reply came after a second, so using it as a loading flag would leave the hint up long after the data is drawn. Shortening that entry on reply would change how often sectors may be requested, which I do not want. A separate set, _waitingSectors, is the honest representation: asked for, and not yet answered.

Views need two things from it. IsSectorWaiting answers for one sector, which suits a block that is created while a request is already under way. SectorWaitingChanged carries the sector and a bool, which suits a view that is already up. I use Parameter2Handler because SectorReceived is declared with it as well, and one event with a flag keeps start and end from drifting apart in two subscriptions. All changes go through SetSectorWaiting, which relies on the result of HashSet Add and Remove, so a sector asked for twice announces its start only once.

The wait starts in both request paths. In the cache path it starts when the sector is queued, not when the tick sends it, because from the player's side the waiting begins there. In RequestKingdomSectorsFromServer it starts after the sector has left the queue and has its fresh window. That order matters: a listener that reacts by asking the cache for the same sector then finds the window in place and does not queue it again. The send itself comes after the loop, so even an immediate reply finds the sector marked.

The normal end is in SectorUpdateHandler. I build the key from v.X, v.Y and v.KingdomId and end the wait just before SectorReceived. Inside a SectorReceived handler, IsSectorWaiting is therefore already false, and a handler that asks for the sector again starts a new wait that is not wiped out straight after. If a sector update arrives that nobody was waiting for, Remove returns false and no waiting event is raised. Alliance wall sectors come through a different event and do not end the wait; only location data does.

A lost reply needs another way out, and UpdateCoroutine already has one. It collects expired entries and removes them from _lastRequestedSectors one by one, so I end the wait for the same sector right there. The loop runs over the separate remove list, so a listener that immediately asks for the sector again does not disturb an enumeration. This also covers a sector requested with Z equal to LocalKindomId: if the server answers with the real kingdom id, the key does not match and the wait ends by expiry instead. The cache path probably gets real ids, but that should be checked where views build their sector points.

There is one compromise in tying the wait to that window. If the server is unavailable for so long that a queued sector's entry expires, the wait ends on the tick that finally sends the queue, and the reply then arrives without a waiting phase. I accept that, because exempting queued sectors would leave some of them with no expiry at all. A hint that disappears early is better than one that never does.

ClearCache empties both the timing and the queue, and KingdomView_v2 calls it, so waits that survived it would describe requests the manager has forgotten. I copy the set into a list and end each wait after both clears. Simply calling Clear on the set would make IsSectorWaiting right, but listeners would never hear the end and could keep their hints up.

Take sector X 1, Y 2 in kingdom 5, uncached and requested through the cache at Time.time 10. Today it is queued with an expiry of 40 and nothing is raised; a reply at 12 raises only SectorReceived. With the new lines, SectorWaitingChanged fires with true at 10, and with false at 12 just before SectorReceived. If no reply comes, false fires when the entry expires, on a tick once 40 is reached. A second cache request at 25 announces nothing in either case, because the entry still blocks it.

A test should pin down exactly one start and one end for a sector requested twice and then answered, an end after expiry without a reply, and an end for every waiting sector on ClearCache. It should also check that an unrequested sector update raises SectorReceived but no waiting event, and that the existing request timing is untouched. The comment above the cache path's final events needs rewording too, because an uncached area is no longer entirely silent.

@@ -77,6 +77,12 @@
 	/// </summary>
 	private readonly HashSet<Point> _sectorsToRequest = new HashSet<Point>();
 
+	/// <summary>
+	/// Sectors asked for, queued or already sent, whose reply has not arrived yet. Changed only
+	/// through SetSectorWaiting, so listeners hear of every change.
+	/// </summary>
+	private readonly HashSet<Point> _waitingSectors = new HashSet<Point>();
+
 	private readonly HashSet<Point> _existingLocations = new HashSet<Point>();
 
 	/// <summary>
@@ -115,6 +121,12 @@
 	public event ParameterHandler<IEnumerable<Point>> AllianceCityWallLocationsReceived;
 
 	public event Parameter3Handler<Point, float, int> MonsterAttacked;
+
+	/// <summary>
+	/// Raised with a sector and true when it starts waiting for server data, and with false when
+	/// the reply arrives, the request time expires or the cache is cleared.
+	/// </summary>
+	public event Parameter2Handler<Point, bool> SectorWaitingChanged;
 
 	public KingdomManager()
 	{
@@ -150,6 +162,33 @@
 		}
 		_lastRequestedSectors.Clear();
 		_sectorsToRequest.Clear();
+		// A copy is walked, because each call below removes its sector from the set.
+		List<Point> waiting = new List<Point>(_waitingSectors);
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			SetSectorWaiting(waiting[i], false);
+		}
+	}
+
+	/// <summary>
+	/// True while the sector has been asked for and its data has not arrived. Takes a sector point
+	/// with the kingdom id in Z, as the request methods do, not a location point.
+	/// </summary>
+	public bool IsSectorWaiting(Point sector)
+	{
+		return _waitingSectors.Contains(sector);
+	}
+
+	/// <summary>
+	/// Raises SectorWaitingChanged only when the state of the sector really changes.
+	/// </summary>
+	private void SetSectorWaiting(Point sector, bool waiting)
+	{
+		bool changed = waiting ? _waitingSectors.Add(sector) : _waitingSectors.Remove(sector);
+		if (changed && this.SectorWaitingChanged != null)
+		{
+			this.SectorWaitingChanged(sector, waiting);
+		}
 	}
 
 	private IEnumerator UpdateCoroutine()
@@ -177,6 +216,8 @@
 			for (int i = 0; i < remove.Count; i++)
 			{
 				_lastRequestedSectors.Remove(remove[i]);
+				// A reply that never came must not leave the sector waiting forever.
+				SetSectorWaiting(remove[i], false);
 			}
 			remove.Clear();
 			if (_sectorsToRequest.Count > 0)
@@ -201,6 +242,7 @@
 			Point point = data[i];
 			_sectorsToRequest.Remove(point);
 			_lastRequestedSectors[point] = Time.time + 30f;
+			SetSectorWaiting(point, true);
 		}
 		if (data.Count > 0)
 		{
@@ -349,6 +391,9 @@
 				}
 			}
 		}
+		// The wait ends before SectorReceived, so a listener that asks for the sector again starts
+		// a new wait.
+		SetSectorWaiting(new Point(v.X, v.Y, v.KingdomId), false);
 		if (this.SectorReceived != null)
 		{
 			this.SectorReceived(v, _emptyPoints);
@@ -577,10 +622,11 @@
 			{
 				_lastRequestedSectors[point] = Time.time + 30f;
 				_sectorsToRequest.Add(point);
-			}
-		}
-		// Events fire only with non-empty results, so an uncached area raises nothing until the
-		// server's sector reply arrives.
+				SetSectorWaiting(point, true);
+			}
+		}
+		// The events below fire only with non-empty results, so an uncached area raises at most
+		// SectorWaitingChanged until the server's sector reply arrives.
 		if (this.LocationsReceived != null && dictionary.Count > 0)
 		{
 			this.LocationsReceived(dictionary);
